When the rule for logic "0-14101" fails while calculating, the exception that comes out says nothing about the rule, the record or the point it had reached. The rule makes several lookups by record and code, and it can move to a different record part way, so such a failure is hard to trace to the data behind it. A failure should surface as an InvalidOperationException that keeps the original exception as its cause and repeats its text. Its message should name the logic, the step and both the current and starting record. Successful calculations must behave exactly as before.

CalcHP_Core runs a fixed sequence of calls: SBL_SANTEI on the current record, a HOKEN_IF on age, one KASAN_AND_SETLOC addition, a possible move of rec, and a pair of SETDENCD_LOC calls under a second HOKEN_IF. Nothing in it handles a failure. If any of those calls throws, the exception leaves with whatever text the lower layer gave it, and that text has no reason to mention logic "0-14101" or the record being worked on.

The cause is that the only code that knows the context never adds it. The lower calls receive a record index, a code pair or a location value, but not the rule's intent. A stack trace helps only partly. The two GETTEN_CODE lookups differ in their arguments, 6, 83 against 0, 75, and the two SETDENCD_LOC calls differ only in 2 against 6. Without line information those pairs look the same in a trace, and the record index never appears in one at all.

The record matters more here than in a straight-line rule, because rec is reassigned from REC() when HO_FLAG() is true. A failure in SETDENCD_LOC may therefore concern a different record than the one SBL_SANTEI used. Reporting only the current value of rec would send someone to the second record with no hint of the first, so I want both in the message. The starting value has to be taken before anything runs, as text, which also avoids assuming more about the type of rec than I need to.

I keep the current step in a string field set just before each call, and I catch in one place. The alternative is a try and catch around each call, but that repeats the same handler many times and buries a short rule. The field sits naturally beside the other My settings. Since the first statement of the rule after the error variable sets it, a reused instance does not report a step left over from an earlier run.

I put the handler in CalcHP_Core itself rather than in the CalcHP override just above it. That override only forwards to base.CalcHP, which probably does its own preparation and then calls the core. Catching there would label preparation failures as failures of a rule step, and it would not help if the base handles exceptions itself. The rule's statements move into a private method that CalcHP_Core calls inside the try, so their order and nesting stay readable without another level of indentation.

Take record 3 with a calculation date inside the H2804 range, and suppose GETTEN_CODE throws with the text "no row". Today the caller gets an exception saying "no row" and nothing more. With the new handling it gets "Logic 0-14101 failed at step [KASAN_AND_SETLOC with code 6, 83], record 3 (started on record 3): no row". The pair in the step also shows which side of the date check was taken, which is the first thing I would want to know when a code is missing.

For a second case, start on record 3 with HO_FLAG() true and REC() returning 5, let error hold 1 after the addition, and let the first SETDENCD_LOC throw "bad location". At present that text arrives alone. Now the step reads SETDENCD_LOC(1, 2) and the message says record 5, started on record 3. Including the value of error is cheap and worthwhile, because it comes from the addition and is handed on unchecked.

The visible difference for callers is the exception type. They receive InvalidOperationException, with the original available as InnerException along with its own stack trace. Attaching the details to the original exception's Data and rethrowing would preserve the type, but code that shows only the message would still show nothing useful. It still has to be checked that nothing above the core catches a specific type, and that none of the helpers uses an exception as ordinary control flow; I think both are unlikely.

I deliberately do not try to close the open HOKEN_IF scopes when something fails. Calling HOKEN_END_IF after a broken step would run more shared code on a state I cannot vouch for, and a second exception from there could hide the first. Scopes are left as they are today on failure. On success the same calls happen with the same arguments in the same order, the added work being only string assignments. The step also changes before HOKEN_ELSE and before the closing calls, so a failure there is not blamed on the preceding SETDENCD_LOC.

A test should use a stand-in base whose calls can be made to throw one at a time, and check the step text, both record numbers and the identity of InnerException. The most valuable cases are the two code pairs, a failure after rec has moved, and a failure in each SETDENCD_LOC call. One run without failures should record the sequence of calls and arguments, to pin down that the calculation itself is untouched.

@@ -4,6 +4,8 @@
  * plain date check against the H2804 range. It then moves rec to REC() when HO_FLAG() is set.
  * Finally a nested HOKEN_IF passes 2 or 6 to SETDENCD_LOC, depending on whether the calculation
  * date falls in the range from 0 to H1804_START_DATE.
+ * When any of these steps throws, the failure is passed on as an InvalidOperationException that
+ * names the logic, the step and the record, with the original exception as its InnerException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,9 @@
         string[] MyLogic = new string[] { "0-14101" };
         string[] MyReadPast = new string[] { };
         Int16 MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+        // The step the rule is carrying out; it is named in the message when that step fails.
+        string MyStep = "";
 
         //  Methods
         public override UInt32[] GetLogicsHP()
@@ -56,37 +61,73 @@
 
         protected override void CalcHP_Core()
         {
+            // The rule may move rec to another record, so the starting one is kept for the message.
+            string startRec = rec.ToString();
+            try
+            {
+                CalcHP_Rule();
+            }
+            catch (Exception ex)
+            {
+                // HOKEN_IF scopes still open are left alone here: closing them could throw again
+                // and hide the first failure.
+                throw new InvalidOperationException(
+                    string.Format("Logic {0} failed at step [{1}], record {2} (started on record {3}): {4}",
+                        MyLogic[0], MyStep, rec, startRec, ex.Message),
+                    ex);
+            }
+        }
+
+        // The rule itself. MyStep must be set before each call that can fail, so that CalcHP_Core
+        // reports the right step.
+        private void CalcHP_Rule()
+        {
             // KASAN_AND_SETLOC fills error through ref, and error is then passed to SETDENCD_LOC,
             // so that call order must be kept.
             int error = 0;
+            MyStep = "SBL_SANTEI with MASTER_TEN";
             SBL_SANTEI(rec, rec, logic, hoken[rec].MASTER_TEN(), 1);
             // The braces are ordinary C# scopes; the age test acts through this HOKEN_IF and the
             // final HOKEN_END_IF, which must stay matched.
+            MyStep = "HOKEN_IF on NENREI below 6";
             HOKEN_IF(hoken[rec].NENREI() < 6);
             {
                 // A plain C# if rather than HOKEN_IF, so exactly one KASAN_AND_SETLOC call
                 // executes: the 6, 83 pair when the date is inside the range and 0, 75 otherwise.
+                MyStep = "date check on H2804_START_DATE";
                 if (CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2804_START_DATE, HokenDefined.KEISAN_END_DATE))
+                {
+                    MyStep = "KASAN_AND_SETLOC with code 6, 83";
                     KASAN_AND_SETLOC(HokenDefined.CM_KASAN, HokenDefined.CM_SHOCHI_SHOU, GETTEN_CODE(HokenDefined.CM_KASAN, HokenDefined.CM_SHOCHI_SHOU, 6, 83), ref error);
+                }
                 else
+                {
+                    MyStep = "KASAN_AND_SETLOC with code 0, 75";
                     KASAN_AND_SETLOC(HokenDefined.CM_KASAN, HokenDefined.CM_SHOCHI_SHOU, GETTEN_CODE(HokenDefined.CM_KASAN, HokenDefined.CM_SHOCHI_SHOU, 0, 75), ref error);
+                }
 
                 // rec changes only when HO_FLAG() is true, so code after this point that uses rec
                 // may address a different record than SBL_SANTEI did.
+                MyStep = "move of rec to REC()";
                 if (HO_FLAG())
                 {
                     rec = REC();
                 }
 
                 // A nested HOKEN_IF; its HOKEN_END_IF must come before the outer one's.
+                MyStep = "HOKEN_IF on H1804_START_DATE";
                 HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), 0, HokenDefined.H1804_START_DATE));
                 {
+                    MyStep = "SETDENCD_LOC(" + error + ", 2)";
                     SETDENCD_LOC(error, 2);
                 }
+                MyStep = "HOKEN_ELSE on H1804_START_DATE";
                 HOKEN_ELSE();
                 {
+                    MyStep = "SETDENCD_LOC(" + error + ", 6)";
                     SETDENCD_LOC(error, 6);
                 }
+                MyStep = "closing of the HOKEN_IF scopes";
                 HOKEN_END_IF();
             }
             HOKEN_END_IF();
